When a dropped item takes the place of something the character already wears, the replaced piece is gone for good. If the weather then changes and the newer item is taken off, the character is left bare there, even when the earlier piece would suit the new weather perfectly well.

The weather check should put such a replaced piece back when it still fits the weather and nothing worn is in its way, the most recently replaced first. A replaced piece that does not fit at that check is given up. A reset item should also forget replaced pieces. Putting pieces back should not count as a clothes change.

Equipping a dropped item today has a one-way effect. For each prefab the loop collects every equipped object that overlaps it, belongs to the other set, or has to go because the prefab is a RESET one, and hands each to TakeOff. That method removes the object from equippedItems and calls DestroyMyItem. From then on nothing in the component knows that the piece was ever worn.

The loss shows up in DeleteItemIfNotInCondition. It finds the equipped objects that do not fit the current weather, takes them off and stops. The character animation tree calls this method, so it is the point where the character's clothing is brought in line with the weather. It can only subtract, and whatever the last drop pushed aside cannot return.

Take a cap that fits sun and rain, and a straw hat on the same place that fits only sun. In the sun the user drops the cap, then the hat. Under the present lines the cap is destroyed and equippedItems holds the hat. When rain comes, the check removes the hat and the list is empty. Under the new lines the cap moves to replacedItems when the hat arrives; the rain check takes off the hat, sees that the cap's item fits and that nothing is in the way, and instantiates the cap again.

To put something back I need more than the instance, because that is destroyed. I need the prefab's ItemObject and the Item it was dropped as. So I let both lists hold a small record, ItemPart, with the item, the prefab and the worn copy. Hiding the old object instead of destroying it is tempting, but DestroyMyItem receives the character and probably undoes things on it, so a hidden object would be in a half-removed state. Going through instantiation and Initialize again uses the same path as a drop.

Remembering whole items and dropping them again would be shorter, but it is wrong for an item with several prefabs. A new item may push off only one of its pieces while the others stay on, and repeating the whole drop would replace pieces that are still worn. Tracking single parts restores exactly what was lost. It also keeps the ChangedCloth event out of it: that event is raised once per PART item after a drop, and a weather check taking things off does not raise it now, so putting things back does not raise it either.

Not everything that TakeOff handles deserves remembering. The comment in the loop already notes that an earlier prefab of the same item can be taken off by a later one. Such a piece lost to its own item, and so did a worn piece when the same item is dropped a second time. I compare the two Ids and remember only parts of a different item. Parts taken off by the weather check are not remembered, since they were removed for not fitting.

A RESET prefab means that the character should be cleared. If the remembered parts survived it, the next weather check would dress the character again in clothes the user had just wiped away. The reset branch therefore empties replacedItems before it continues. That also covers the parts which the loop above has added while clearing the equipped ones.

Remembered parts go through the same weather test as worn ones. If a replaced part does not fit at the time of a check, I give it up instead of holding it for later weather. Otherwise an item whose worn half is removed in snow could come back in the next sunshine with only its replaced half. One rule for both lists avoids that, and it keeps a part from surfacing long after anyone remembers it.

Order matters when several remembered parts compete for one place. The latest replaced is what the character wore most recently, so I walk the list from the end. Each candidate is tested against everything equipped at that moment, including parts put back a step earlier, with the same overlap and set test that a drop uses. That test moves into IsInTheWay so the two cannot drift apart. A candidate that is blocked simply stays remembered. This also means a check may fill a place that was freed by a drop rather than by weather, which agrees with the wanted outcome.

There is a trap in the prefab's shared state. A drop writes the item onto the prefab's own component, and Initialize receives that component as its source. If the same prefab has served another item since, it carries the wrong one, so I write the remembered item again before testing and instantiating. The remembered Item must also stay usable after the drop is over. It probably does, because worn objects have to answer the weather question later too, but that is worth confirming.

PutOn removes any remembered entry for the prefab it has just put on. Without this, alternating between two hats would grow the list with every drop, and a hat already on the character could also be waiting to come back. Because that removal changes replacedItems, the weather check iterates over a reversed copy. TakeOff clears the worn reference, so a remembered part does not hold on to a destroyed object.

A test should pin down the cap and hat case first: after the rain check exactly one cap is worn. Next to it belong a cap that does not fit the rain and stays off even when the sun returns, a reset between the drops and the check that leaves the character bare, and two replaced parts on one place of which only the later returns. One more case should cover a two-piece item that loses a single piece, to show that the other is not instantiated twice. Finally, ChangedCloth should stay silent during the check.

@@ -1,7 +1,9 @@
 /*
  * Listens for dropped items and equips their prefabs on the character when the item's condition
  * fits the current weather. Each prefab first takes off the equipped objects it conflicts with. It
- * is then instantiated under this object and tracked in equippedItems.
+ * is then instantiated under this object and tracked in equippedItems. What another item's drop
+ * replaces is remembered in replacedItems, and the weather check puts it back when it still fits
+ * and its place is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
     namespace Parts
     {
         /// <summary>
-        /// Puts the items and parts dropped on the character on it, and takes off what no longer fits the weather.
+        /// Puts the items and parts dropped on the character on it, takes off what no longer fits the weather,
+        /// and then puts back what had been replaced.
         /// </summary>
         [RequireComponent(typeof(Character))]
         public class EquipmentManager : MonoBehaviour
@@ -24,9 +27,14 @@
             private Character character;
 
             /// <summary>
-            /// Holds the instantiated copies, not the prefabs.
+            /// What the character wears now.
             /// </summary>
-            private List<ItemObject> equippedItems = new List<ItemObject>();
+            private List<ItemPart> equippedItems = new List<ItemPart>();
+
+            /// <summary>
+            /// What drops of other items pushed off, the latest last. Nothing in here is instantiated.
+            /// </summary>
+            private List<ItemPart> replacedItems = new List<ItemPart>();
 
             public bool Equiptable { get { return equiptable; } set { equiptable = value; } }
 
@@ -64,22 +72,26 @@
 
                     // Take off what is on the same place, the other set of clothes, or everything to reset.
                     foreach (var equipped in this.equippedItems.FindAll(x =>
-                        itemObject.FitPosition == ItemArea.RESET || x.IsOverlapArea(itemObject) || (itemObject.IsPartOfSet && x.IsPartOfSet)))
+                        itemObject.FitPosition == ItemArea.RESET || IsInTheWay(x, itemObject)))
                     {
                         // FindAll returns a separate list, so TakeOff removing from equippedItems
                         // does not disturb this loop. An earlier prefab of the same item can be
                         // taken off by a later one.
                         TakeOff(equipped);
+
+                        // Only parts of another item are remembered, not those this item replaces itself.
+                        if (equipped.Item.Id != item.Id)
+                            this.replacedItems.Add(equipped);
                     }
 
-                    // A RESET prefab only clears what is equipped; nothing is instantiated for it.
+                    // A RESET prefab only clears what is equipped or remembered; nothing is instantiated for it.
                     if (itemObject.FitPosition == ItemArea.RESET)
+                    {
+                        this.replacedItems.Clear();
                         continue;
+                    }
 
-                    var obj = Instantiate(prefab, this.transform);
-                    var newItem = obj.GetComponent<ItemObject>();
-                    newItem.Initialize(itemObject, this.character);
-                    this.equippedItems.Add(newItem);
+                    PutOn(new ItemPart { Item = item, Prefab = itemObject });
                 }
 
                 // Raised once per PART item after all its prefabs, even when they only reset.
@@ -89,18 +101,61 @@
                 }
             }
 
+            /// <summary>
+            /// Takes off what does not fit the current weather, then puts back replaced parts whose place is free.
+            /// </summary>
             public void DeleteItemIfNotInCondition()
             {
-                foreach (var equipped in this.equippedItems.FindAll(x => !x.IsCondtionMatchWithCurrentWeather()))
+                foreach (var equipped in this.equippedItems.FindAll(x => !x.Worn.IsCondtionMatchWithCurrentWeather()))
                 {
                     TakeOff(equipped);
                 }
+
+                // A replaced part that does not fit now is given up, just like a worn one.
+                this.replacedItems.RemoveAll(x => !x.Item.IsCondtionMatchWithCurrentWeather());
+
+                // PutOn removes from replacedItems, so this walks a copy, the latest replaced first.
+                var candidates = new List<ItemPart>(this.replacedItems);
+                candidates.Reverse();
+                foreach (var part in candidates)
+                {
+                    // The prefab may have been used for another item since.
+                    part.Prefab.Item = part.Item;
+                    if (!this.equippedItems.Exists(x => IsInTheWay(x, part.Prefab)))
+                        PutOn(part);
+                }
             }
 
-            private void TakeOff(ItemObject equipped)
+            private static bool IsInTheWay(ItemPart equipped, ItemObject prefab)
+            {
+                return equipped.Worn.IsOverlapArea(prefab) || (prefab.IsPartOfSet && equipped.Worn.IsPartOfSet);
+            }
+
+            private void PutOn(ItemPart part)
+            {
+                var obj = Instantiate(part.Prefab.gameObject, this.transform);
+                part.Worn = obj.GetComponent<ItemObject>();
+                part.Worn.Initialize(part.Prefab, this.character);
+                this.equippedItems.Add(part);
+                // What is worn again must not wait to be put back as well.
+                this.replacedItems.RemoveAll(x => x.Prefab == part.Prefab);
+            }
+
+            private void TakeOff(ItemPart equipped)
             {
                 this.equippedItems.Remove(equipped);
-                equipped.DestroyMyItem(this.character);
+                equipped.Worn.DestroyMyItem(this.character);
+                equipped.Worn = null;
+            }
+
+            /// <summary>
+            /// One prefab of a dropped item. Worn is its instantiated copy, or null while it is not on the character.
+            /// </summary>
+            private class ItemPart
+            {
+                public Item Item;
+                public ItemObject Prefab;
+                public ItemObject Worn;
             }
         }
     }
